Stepping the number field is crude. Each click of the ▲ or ▼ button moves the value by exactly one, so reaching a distant number means many clicks, and pressing the up or down key after typing throws the typed number away and steps from the old one. Stepping should start from what the field shows. Holding a button should keep stepping, beginning on press; Page Up and Page Down should move ten steps; the mouse wheel should step while the field has focus. Callers should be able to set the step size, with one as the default.

The stepping rule is written out four times today, once for each button and once for each arrow key. Every copy reads the private `value` field, adds or subtracts one, and guards one end of the int range with a conditional. That is enough for a nudge of one or two. It is poor for anything further away, because a plain `Button` raises one click per press and release and there is no larger step of any kind.

The four copies also share a fault that only shows on the keyboard. Typed text reaches `value` through `CommitText`, which is wired to `LostFocus` and to the Enter key. A click on a button normally moves focus out of the text box first, so the typed text has been taken in by the time the click handler runs. The arrow keys leave focus where it is, so their handler works from a `value` that is older than the text on screen.

A concrete case: the field holds 3, the user types 50 over it and presses the up key. The present handler computes 3 + 1 and assigns 4, and `ShowValue` then overwrites the text because it differs, so the 50 is gone without a word. With the new code `CommitText` runs first, `value` becomes 50, provided that lies within the limits, and the step gives 51. Somebody who types a number and then fine-tunes it with the arrows gets what they expect.

I want one place that knows how to step, so a private `Step` method takes a signed number of steps and everything else calls it. Adding a `CommitText` call to each of the four copies would fix the typed-text fault, but the wheel and the page keys would then need further copies of the same arithmetic. With a single method, the rule about typed text and the limits cannot drift apart between input routes. If the text is not a number, the fallback in `CommitText` redisplays the current value and the step proceeds from there.

A configurable step makes the existing overflow guards insufficient. Comparing against `int.MaxValue` only protects an addition of one; with a step of 100, a value slightly below the top would wrap. `Step` therefore computes in `long` and clamps to `minimum` and `maximum` before casting back. With the default maximum and `value` at 2147483647, the present line leaves the value alone; the new one computes 2147483648 and clamps it to 2147483647, which is the same result. Ten steps of the largest possible increment still fit comfortably in a `long`.

For holding a button down, `RepeatButton` from the WPF primitives is the natural choice. It supplies the delay and the repeat rate itself, so I need no timer and no mouse capture code. The price is that it fires on press instead of on release, which is why the request says stepping begins on press. Both buttons need the same setup, so a small factory method sets the content, size, grid position and handler, and the constructor just adds the two results to the grid.

One visual risk comes with that switch: an implicit style aimed at `Button` does not apply to `RepeatButton`. If the application defines such a style globally, the arrows would lose it. That still has to be checked by looking at a window that uses the control. The font size, the zero padding and the column and row positions carry over unchanged.

The key handler becomes a switch that maps a key to a number of steps and returns early for everything else, so other keys still reach the text box unhandled. Page Up and Page Down map to ten steps, held in a named constant. I leave Home and End alone on purpose: in a text field people use them to move the caret, and taking them over for the minimum and maximum would be an unpleasant surprise.

The wheel needs more restraint. If the control reacted whenever the pointer happened to be over it, scrolling a window full of these fields would quietly alter numbers. So it steps only while keyboard focus is inside the control, and otherwise leaves the event alone for whatever surrounds it. While focused it marks the event as handled even at a limit, so the surrounding area does not suddenly start to scroll once the maximum is reached.

Wheel deltas also arrive in different sizes. An ordinary notch is 120, the value of `Mouse.MouseWheelDeltaForOneLine`, but precise touchpads and wheels send smaller pieces. Dividing each event on its own would discard those. I keep the remainder between events: two deltas of 60 give no step and then one step, and a single delta of 240 gives two. Turning the other way drops the remainder, so a reversal responds from a clean start, and an event that arrives without focus clears it too.

The step size is a public `Increment` property with a default of 1. Values below 1 are raised to 1, because zero would make the buttons dead and a negative size would swap their directions. The exam and year windows read and assign `Value` and compare against `Minimum` and `Maximum`; they know nothing of a step size, so they keep steps of one. The increment governs stepping only: a typed 7 stays valid with an increment of 5, and the next step up gives 12, not 10.

A test should pin down the typed-text case first: value 3, text 50, up key, expect 51. Next come the limits: with a maximum of 100 and an increment of 30, stepping up from 90 must give 100, and with the default maximum a step near `int.MaxValue` must not turn negative. I would also cover Page Up from 5 giving 15, an `Increment` of 0 reading back as 1, the split wheel delta, and a wheel event without focus leaving both the value and the handled flag untouched.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Core
@@ -15,6 +16,13 @@
         private int value;
         private int minimum = 0;
         private int maximum = int.MaxValue;
+        private int increment = 1;
+
+        /// <summary>PageUp・PageDownキーで一度に進める段数</summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>1段に満たないホイール回転量の端数</summary>
+        private int wheelRemainder;
 
         public UcNumericUpDown()
         {
@@ -27,24 +35,27 @@
             Grid.SetRowSpan(textBox, 2);
             grid.Children.Add(textBox);
 
-            var up = new Button { Content = "▲", FontSize = 7, Padding = new Thickness(0) };
-            var down = new Button { Content = "▼", FontSize = 7, Padding = new Thickness(0) };
-            Grid.SetColumn(up, 1);
-            Grid.SetColumn(down, 1);
-            Grid.SetRow(down, 1);
-            grid.Children.Add(up);
-            grid.Children.Add(down);
-            up.Click += (sender, e) => this.Value = this.value == int.MaxValue ? this.value : this.value + 1;
-            down.Click += (sender, e) => this.Value = this.value == int.MinValue ? this.value : this.value - 1;
+            grid.Children.Add(CreateStepButton("▲", 0, 1));
+            grid.Children.Add(CreateStepButton("▼", 1, -1));
 
             textBox.PreviewTextInput += (sender, e) => e.Handled = !IsNumberText(e.Text);
             textBox.LostFocus += (sender, e) => CommitText();
             textBox.KeyDown += (sender, e) => { if (e.Key == Key.Enter) CommitText(); };
             textBox.PreviewKeyDown += (sender, e) =>
             {
-                if (e.Key == Key.Up) { this.Value = this.value == int.MaxValue ? this.value : this.value + 1; e.Handled = true; }
-                else if (e.Key == Key.Down) { this.Value = this.value == int.MinValue ? this.value : this.value - 1; e.Handled = true; }
+                int count;
+                switch (e.Key)
+                {
+                    case Key.Up: count = 1; break;
+                    case Key.Down: count = -1; break;
+                    case Key.PageUp: count = LargeStepCount; break;
+                    case Key.PageDown: count = -LargeStepCount; break;
+                    default: return;
+                }
+                Step(count);
+                e.Handled = true;
             };
+            this.PreviewMouseWheel += (sender, e) => StepByWheel(e);
 
             this.Content = grid;
             ShowValue();
@@ -85,6 +96,13 @@
             }
         }
 
+        /// <summary>上下操作1段あたりの増減量(1以上。1未満を設定すると1になります)</summary>
+        public int Increment
+        {
+            get { return increment; }
+            set { increment = Math.Max(value, 1); }
+        }
+
         private static bool IsNumberText(string text)
         {
             foreach (char c in text)
@@ -108,6 +126,42 @@
             }
         }
 
+        /// <summary>押し続けると繰り返し増減するボタンを作ります。</summary>
+        private RepeatButton CreateStepButton(string content, int row, int count)
+        {
+            var button = new RepeatButton { Content = content, FontSize = 7, Padding = new Thickness(0) };
+            Grid.SetColumn(button, 1);
+            Grid.SetRow(button, row);
+            button.Click += (sender, e) => Step(count);
+            return button;
+        }
+
+        /// <summary>入力中の文字を取り込んでから、値をcount段だけ増減します(負なら減らします)。</summary>
+        private void Step(int count)
+        {
+            CommitText();
+            long next = (long)value + (long)count * increment;
+            this.Value = (int)Math.Min(Math.Max(next, minimum), maximum);
+        }
+
+        /// <summary>フォーカスがあるときだけ、ホイールの回転量に応じて値を増減します。</summary>
+        private void StepByWheel(MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // 逆向きに回し始めたら、それまでの端数は捨てる
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int count = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (count != 0) Step(count);
+            e.Handled = true;
+        }
+
         private void ShowValue()
         {
             string text = value.ToString(CultureInfo.InvariantCulture);
